Patrol mode 5 is offered by tipoMovimiento as a circular patrol, but it does nothing: an enemy set to it just stands at its starting point. Make it a real patrol. The enemy should loop around posicionInicial at velocEnemigo, using limiteX and limiteY as the horizontal and vertical reach, with sentido choosing the turning direction. It must walk out to the loop instead of jumping there, both at the start and after a chase, and face the way it travels. With no positive limit it should stay put. Chasing and returning must look as they do now.

The comment on tipoMovimiento already lists five patrol modes, and describes the fifth as an empty circular one. That description is accurate: movimiento_circular has a body with nothing in it. A designer who picks 5 in the inspector gets an enemy that never patrols, with no hint that the option is unfinished. So the gap is one of behaviour, not of wiring, because the mode number and the public method both exist and only the motion is missing.

The parameters the motion needs are also there. posicionInicial is the patrol centre, velocEnemigo is the speed, and limiteX and limiteY say how far the enemy may stray on each axis. I reuse these instead of adding a separate radius field to the inspector. Equal limits give a true circle and unequal ones an ellipse, which fits how the two limits already read: one reach per axis. The comments on tipoMovimiento, sentido and limiteX then have to describe the fifth mode, since the first of them would otherwise be false.

The main difficulty is that the enemy begins at the centre of its loop, not on it. If I simply computed a point from an angle and assigned it, the first patrol frame would throw the enemy sideways by the whole of limiteX. I therefore split the patrol into two phases. While the enemy is off the ring it walks to an entry point with MoveTowards at patrol speed, and only once that point is reached does the angle begin to advance. A private flag, enCirculo, remembers which phase applies.

For the entry point I take the right end of the ring when sentido is true and the left end when it is false. That agrees with what sentido already means for the straight patrols, where true heads toward +x. From there true turns counterclockwise and false clockwise, so one field decides both the way out and the way round. Another possibility is to enter at the ring point closest to the enemy, but from the exact centre of a circle every point is equally close, so that rule would settle nothing.

The angle advances by the distance allowed this frame divided by the larger of the two limits. On a circle that gives exactly velocEnemigo along the arc. On an ellipse the enemy slows where the curve is tight and never goes faster than velocEnemigo. I considered dividing by the true tangent length to hold the speed constant, but that length falls to zero at the ends when one limit is zero, and I would need a special case for it. The simpler division stays safe as long as the larger limit is positive.

Take an enemy with posicionInicial at (10, 5), both limits 3, velocEnemigo 2, sentido true and a frame of 0.02 seconds. Today movimiento_circular leaves it at (10, 5) forever. With the new behaviour it covers 0.04 units per frame toward (13, 5), which takes about 75 frames. After that each frame adds 0.04 / 3, roughly 0.0133 radians, so the first step on the ring lands near (12.9997, 5.04). A full lap is a little under 9.5 seconds. With sentido false it would enter at (7, 5) instead and step to about (7.0003, 5.04).

A flat case is worth checking too. With limiteX 4 and limiteY 0 the larger limit is 4, the enemy walks out to x = 14, and the angle grows by 0.01 radians per frame. The height never changes, so it sweeps back and forth between 14 and 6, easing at each end. With limiteX 0 and limiteY 3 the entry point is the centre itself, so it joins the ring at once and sweeps vertically. Neither is a circle, but both follow from the limits as set and neither divides by zero.

When neither limit is positive there is no ring to follow, so the method returns before doing anything. That keeps such an enemy standing exactly where it stands now, and it also protects the division. An enemy already set to mode 5 with a positive limit will begin to move, however. That is the purpose of the work, but any scene that uses 5 as a way of saying "stand still" should be checked.

Chasing interacts with the new flag. A chase pulls the enemy off the ring, and the return that follows brings it back to posicionInicial, the centre. If enCirculo were still true at that moment, the next patrol frame would place the enemy straight on the ring at its old angle, which is the very jump I want to avoid. So atacarPJ clears the flag, and the patrol walks out again from home. Clearing it there is right because that is where the enemy actually leaves the ring, whatever happens next.

Facing needs care because of how the flag reads. In both atacarPJ and volverPJ, a destination to the left with facingRight false triggers a flip, and so does a destination to the right with facingRight true. In other words facingRight is true while the enemy heads left. The name misleads, but I leave it alone and follow the same convention, since reversing it only in the circular patrol would make the sprite look backwards there.

The circular patrol would be the third place to need that pair of comparisons, so I move them into one small method, mirarHacia, that takes the x being headed for. The chase passes the player's x and the return passes posicionInicial.x, each still after its own MoveTowards, so they compare the same values at the same moment as before. When the two x values are equal, neither branch fires, just as now. The circular patrol calls it before moving, because there the destination is the very next position and comparing afterwards would always find them equal.

On a ring this gives one flip at each horizontal extreme and none in between, since x only changes direction there. Near an extreme the change in x can be too small for a float to register, and in that case the values compare equal and the facing simply holds until the next frame. There is no flicker to guard against.

Two details concern precision. The angle is wrapped into a single turn with Mathf.Repeat, so an enemy left patrolling for a long time does not lose accuracy as the number grows. And arrival at the entry point is judged on the value MoveTowards returns, not on the position read back from the transform. MoveTowards gives the target itself once it is within reach, so the comparison cannot be spoiled by rounding under a parent object. The ring keeps posicionInicial.z, so depth stays constant.

A play-mode test should pin several things. With equal limits, no frame moves the enemy further than velocEnemigo allows, including the first patrol frame and the first one after a chase ends at home. Once on the ring, its distance from posicionInicial stays at the limit within a small tolerance. sentido true and false turn opposite ways, and with both limits zero the position never changes. For chase and return, it is enough to check that the sign of the local x scale follows the side of the destination as it does today.

@@ -19,7 +19,7 @@
     public int tipoEnemigo;
     /// <summary>
     /// Patrol mode for Update's switch: 1 is horizontal, 2 vertical, 3 and 4 the same with a
-    /// zigzag, and 5 an empty circular mode. 0 or any other value means no patrol.
+    /// zigzag, and 5 a loop around posicionInicial. 0 or any other value means no patrol.
     /// </summary>
     public int tipoMovimiento;
     bool enMovimiento;
@@ -27,13 +27,14 @@
     //Parámetros Movimiento
     public Vector3 posicionInicial;
     /// <summary>
-    /// Patrol direction: true heads toward +x or +y, false toward -x or -y.
+    /// Patrol direction: true heads toward +x or +y, false toward -x or -y. In the circular patrol
+    /// true turns counterclockwise and false clockwise.
     /// </summary>
     public bool sentido;
     public float velocEnemigo;
     /// <summary>
     /// Half-width of the horizontal patrol around posicionInicial.x; limiteY is the same for
-    /// vertical movement.
+    /// vertical movement. The circular patrol uses them as its horizontal and vertical radii.
     /// </summary>
     public float limiteX;
     public float limiteY;
@@ -66,6 +67,17 @@
     /// and false toward +x, and Start's random flip sets it up for an initial +x heading.
     /// </summary>
     bool facingRight = true;
+
+    //Circular
+    /// <summary>
+    /// Current angle on the circular patrol, in radians, measured from +x.
+    /// </summary>
+    float anguloCircular;
+    /// <summary>
+    /// True once the enemy has walked out from the centre and is following the ring. A chase
+    /// clears it, so the enemy walks out again after returning home.
+    /// </summary>
+    bool enCirculo;
 
     // Start is called before the first frame update
     void Start()
@@ -269,9 +281,51 @@
         }
     }
 
+    /// <summary>
+    /// Loops around posicionInicial with limiteX and limiteY as radii. The enemy first walks from
+    /// wherever it is to the ring, entering at the +x end if sentido is true and at the -x end
+    /// otherwise. Equal radii give a constant velocEnemigo; on an ellipse that is the top speed.
+    /// </summary>
     public void movimiento_circular()
     {
-
+        float radioMayor = Mathf.Max(limiteX, limiteY);
+        if (radioMayor <= 0)
+        {
+            // Without a radius there is no ring to follow.
+            return;
+        }
+
+        float paso = velocEnemigo * Time.deltaTime;
+
+        if (!enCirculo)
+        {
+            anguloCircular = sentido ? 0f : Mathf.PI;
+            Vector3 entrada = puntoCircular(anguloCircular);
+            Vector3 acercamiento = Vector3.MoveTowards(transform.position, entrada, paso);
+            mirarHacia(entrada.x);
+            transform.position = acercamiento;
+            if (acercamiento == entrada)
+            {
+                enCirculo = true;
+            }
+            return;
+        }
+
+        // Dividing by the larger radius keeps the speed along the ring at or below velocEnemigo.
+        float avance = paso / radioMayor;
+        anguloCircular = Mathf.Repeat(anguloCircular + (sentido ? avance : -avance), 2f * Mathf.PI);
+
+        Vector3 siguiente = puntoCircular(anguloCircular);
+        mirarHacia(siguiente.x);
+        transform.position = siguiente;
+    }
+
+    /// <summary>
+    /// Point of the circular patrol at the given angle in radians, at the depth of posicionInicial.
+    /// </summary>
+    Vector3 puntoCircular(float angulo)
+    {
+        return posicionInicial + new Vector3(Mathf.Cos(angulo) * limiteX, Mathf.Sin(angulo) * limiteY, 0.0f);
     }
 
     /// <summary>
@@ -308,13 +362,23 @@
         victima = GameObject.FindWithTag("Player");
         transform.position = Vector3.MoveTowards(transform.position, victima.transform.position, velocidad*Time.deltaTime);
 
-        // Flips only when the player is on the side opposite the current facing, so the flag
-        // follows the chase direction.
-        if(victima.transform.position.x < transform.position.x && !facingRight)
+        // The chase leaves the ring, so the circular patrol has to walk out to it again.
+        enCirculo = false;
+
+        mirarHacia(victima.transform.position.x);
+    }
+
+    /// <summary>
+    /// Flips only when destinoX is on the side opposite the current facing, so the flag follows
+    /// the direction of travel.
+    /// </summary>
+    void mirarHacia(float destinoX)
+    {
+        if (destinoX < transform.position.x && !facingRight)
         {
             flipShadow();
         }
-        else if(victima.transform.position.x > transform.position.x && facingRight)
+        else if (destinoX > transform.position.x && facingRight)
         {
             flipShadow();
         }
@@ -331,14 +395,7 @@
         if (posicionInicial != transform.position)
         {
             transform.position = Vector3.MoveTowards(transform.position, posicionInicial, velocidad * Time.deltaTime);
-            if (posicionInicial.x < transform.position.x && !facingRight)
-            {
-                flipShadow();
-            }
-            else if (posicionInicial.x > transform.position.x && facingRight)
-            {
-                flipShadow();
-            }
+            mirarHacia(posicionInicial.x);
         }
         else
         {
